The directory browser control looks at the disk on every path check, even when it found the same folder a moment earlier. Leaving the editor by clicking a button whose handler asks IsValid runs two lookups on the UI thread, and on a network or sleeping drive each one can freeze the form. Please make repeated checks of an unchanged, just-found path cheap. It is acceptable that a folder deleted within about two seconds of being found still counts as valid. Missing folders must be looked up every time, and messages, callbacks and results must otherwise stay the same.

Every check in this control ends up in ValidatePath. IsValid calls it with the editor's text, buttonEditPath_Validating calls it with the same text, and DirectoryBrowserControl1_Load_1 reaches it through IsValid when a callback is set. For a path that is neither blank nor malformed, ValidatePath calls Directory.Exists, and nothing remembers the answer. The cost of a check is therefore the cost of the file system, paid again on each call, however recently the same question was answered.

This matters because all of these calls run on the UI thread. On a local disk Directory.Exists is quick, but on a mapped network drive, or on a disk that has to spin up, it can block long enough for the form to stop repainting. The usual way to leave the editor makes it worse. The user clicks a button, WinForms raises Validating first, and then the click handler runs. A handler that guards its work with IsValid, which is probably a common use of a public method like this, repeats the lookup that has just finished.

There is a second, smaller cost on the same path. ValidatePath calls GetInvalidPathChars on each check, and that method returns a fresh array every time so that callers cannot modify the framework's own copy. The set does not change while the process runs, and this class only reads it, so one static copy is enough. The saving is tiny next to a disk lookup, but once the lookup is skipped this allocation would be the main avoidable work left in a repeated check.

The fix I want is a short memory of the last folder that was found. FolderExists takes the place of the direct Directory.Exists call inside ValidatePath. It returns true at once when the path equals _foundPath and fewer than 2000 milliseconds have passed since that answer arrived. Otherwise it asks the disk and records the outcome. Because the memory sits beneath ValidatePath, IsValid and the Validating handler share it without either of them having to know about the other.

I considered remembering the answer until the text changes, which would save more lookups. That would be wrong for a control that may stay open for minutes: a folder deleted in the meantime would count as valid for as long as nobody retyped the path. Moving the lookup to a background thread does not fit either, since IsValid returns a bool and the Validating handler needs its result before it can report to _validAction. A time limit keeps both of them synchronous and puts a bound on how stale an answer can be.

Only a found folder is remembered. A caller may reasonably react to a false from IsValid by creating the folder and asking again, and a remembered false would break that sequence. A user can do the same by hand in a file manager. The price is that an unreachable share is still probed on each check. I accept that, because correct answers after a folder is created matter more, and the double lookup I am after belongs to the case where the first check succeeds and the click goes ahead.

Take D:\exports as an existing folder. Today the Validating handler calls Directory.Exists and gets an empty error text, and an IsValid call 300 milliseconds later calls Directory.Exists again and returns true. With the new code the first check does the lookup and sets _foundPath to D:\exports. The second check sees an age of 300, which is below 2000, and the same string, so IsValid returns true without touching the disk. At an age of exactly 2000 the comparison fails and the disk is asked again.

Now take D:\exprots, which does not exist. Today both checks call Directory.Exists and both produce the DirectoryBrowserControl1_PathNotExisting text. With the new code the first lookup leaves _foundPath null, so the second check looks again and produces the same text. The program already relies on this outcome: a control given a missing path must return false from IsValid and carry that path in the editor's ErrorText, while a control given the temp folder must return true. Both still hold, and since the memory belongs to the instance, one control never answers for another.

The clock needs some care. The stopwatch restarts after Directory.Exists returns, not before it. If a slow drive takes three seconds to answer, counting from the start of the call would make the answer expire before anyone could use it, and slow drives are exactly where the reuse pays off. A reused answer does not restart the stopwatch, so a handler that calls IsValid in a loop cannot keep an old answer alive beyond the limit.

The folder dialog is the one place where the control itself gives the user a way to change the disk. Folders can probably be renamed or deleted from inside it, and the user may then press Cancel, which leaves the old text in the editor. For that reason _foundPath is cleared as soon as ShowDialog returns, whatever the result, and the next check does a real lookup. The assignment of SelectedPath on OK stays as it is.

The path comparison is ordinal, so typing d:\exports instead of D:\exports causes one extra lookup and never a wrong match. A relative path could in theory be reused after the process changes its current directory, but only inside the same two seconds, so I leave that alone. ValidatePath has to become an instance method because it now depends on instance state. It is private, so no caller outside the class is affected.

A test should create a temporary folder, check that IsValid is true, delete the folder and check that IsValid is still true straight away, then false once the limit has passed. The opposite order deserves its own test: a missing folder gives false, and after the folder is created the very next IsValid gives true. A third test should change the text to a missing path right after a successful check and expect false. The first of these depends on real time, so the wait should be comfortably longer than 2000 milliseconds.

@@ -4,7 +4,8 @@
  * dialog. The text starts as the Desktop folder. InitialPath and ValidAction are chainable setters
  * meant to run before the control loads, because Load reports the first validity result to the
  * callback. One shared check feeds the editor's error text and the callback, and SelectionChanged
- * fires once the check passes.
+ * fires once the check passes. A folder that the check has just found is trusted for a short while,
+ * so leaving the editor and then asking IsValid costs one disk lookup instead of two.
  */
 using Commons;
 using System;
@@ -13,6 +14,7 @@
 using CommonsUI.Properties;
 using DevExpress.XtraEditors.Controls;
 using System.IO;
+using System.Diagnostics;
 
 namespace CommonsUI.UserControls {
     public partial class DirectoryBrowserControl1 : UserControl {
@@ -26,6 +28,25 @@
         /// Validated step.
         /// </summary>
         public EventHandler<GenericEventArgs<string>> SelectionChanged;
+        /// <summary>
+        /// How long, in milliseconds, a folder that was found on disk is trusted without another
+        /// lookup. Long enough for one user action, such as leaving the editor by clicking a button
+        /// whose handler calls IsValid, and short enough that a later deletion is still noticed.
+        /// </summary>
+        private const long FoundPathLifetimeMs = 2000;
+        /// <summary>
+        /// GetInvalidPathChars returns a new array on every call, so one copy is kept for all
+        /// checks.
+        /// </summary>
+        private static readonly char[] InvalidPathChars = System.IO.Path.GetInvalidPathChars();
+        /// <summary>
+        /// The last path that was found on disk, or null when the next check has to look it up.
+        /// </summary>
+        private string _foundPath;
+        /// <summary>
+        /// Runs from the moment the last disk lookup returned its answer.
+        /// </summary>
+        private readonly Stopwatch _foundPathAge = new Stopwatch();
         public DirectoryBrowserControl1() {
             InitializeComponent();
             buttonEditPath.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Sets the error text on failure but does not clear an earlier error when the path is
-        /// valid.
+        /// valid. Right after a check that found the folder, the same path passes again without
+        /// another disk lookup.
         /// </summary>
         public bool IsValid() {
             string errorString = ValidatePath(buttonEditPath.Text);
@@ -70,19 +92,37 @@
         /// <summary>
         /// The checks run in order: blank, invalid characters, then existence. An empty result
         /// means valid. For example, a well-formed path to a missing folder passes the first two
-        /// checks and gets the not-existing message.
+        /// checks and gets the not-existing message. Only the existence check can touch the disk.
         /// </summary>
-        private static string ValidatePath(string path) {
+        private string ValidatePath(string path) {
             string errorString;
             if (string.IsNullOrWhiteSpace(path)) {
                 errorString = string.Format(Resources.DirectoryBrowserControl1_InvalidPath, path);
-            } else if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+            } else if (path.IndexOfAny(InvalidPathChars) >= 0) {
                 errorString = string.Format(Resources.DirectoryBrowserControl1_InvalidCharInPath, path);
-            } else if (!Directory.Exists(path)) {
+            } else if (!FolderExists(path)) {
                 errorString = string.Format(Resources.DirectoryBrowserControl1_PathNotExisting, path);
             } else
                 errorString = string.Empty;
             return errorString;
+        }
+
+        /// <summary>
+        /// Looks the folder up on disk, unless the same path was found less than
+        /// FoundPathLifetimeMs ago. Only a found folder is remembered: a missing one may be created
+        /// at any moment, so it is looked up on every check.
+        /// </summary>
+        private bool FolderExists(string path) {
+            bool isFresh = _foundPathAge.ElapsedMilliseconds < FoundPathLifetimeMs;
+            if (isFresh && string.Equals(path, _foundPath, StringComparison.Ordinal)) {
+                return true;
+            }
+            bool exists = Directory.Exists(path);
+            _foundPath = exists ? path : null;
+            // The age counts from the answer, because a slow lookup can itself take longer than the
+            // lifetime. Reusing an answer does not restart it.
+            _foundPathAge.Restart();
+            return exists;
         }
 
         private void DirectoryBrowserControl1_Load_1(object sender, EventArgs e) {
@@ -95,7 +135,11 @@
                 Description = Resources.DirectoryBrowserControl1_SelectFolder,
                 SelectedPath = buttonEditPath.Text
             }) {
-                if (folderBrowserDialog.ShowDialog() == DialogResult.OK) {
+                DialogResult result = folderBrowserDialog.ShowDialog();
+                // Folders may be renamed or deleted from inside the dialog, even when it is then
+                // cancelled, so the next check has to look at the disk again.
+                _foundPath = null;
+                if (result == DialogResult.OK) {
                     // Setting the text does not run the checks itself; Validating runs when focus
                     // leaves the editor.
                     buttonEditPath.Text = folderBrowserDialog.SelectedPath;
@@ -109,6 +153,8 @@
         }
 
         private void buttonEditPath_Validating(object sender, CancelEventArgs e) {
+            // A folder found here is remembered for a moment, so a button handler that runs next
+            // and calls IsValid does not repeat the lookup.
             string errText = ValidatePath(buttonEditPath.Text);
             bool hasError = (string.IsNullOrWhiteSpace(errText) == false);
             buttonEditPath.ErrorText = hasError ? errText : null;
